When the program starts without administrator rights it relaunches itself elevated, but the new process gets no command-line arguments. Anything passed to the executable, for example by a shortcut, a script or a scheduled task, is silently dropped. The elevated instance then behaves differently from what the caller asked for. The relaunch should hand the elevated process the same arguments the original process received. Arguments containing spaces, quotes, trailing backslashes or empty strings must reach the new process unchanged.

Main is declared with no parameters, so Main never receives the arguments it was started with. In the non-administrator branch it builds a ProcessStartInfo with UseShellExecute, the working directory, Application.ExecutablePath as FileName and the "runas" verb. It never sets Arguments. The elevated instance therefore starts with an empty command line, no matter what the first instance was given. Anything in the program that reads the process command line, probably through Environment.GetCommandLineArgs somewhere in the form, sees different input depending on whether the user launched it already elevated or not.

The fix has two parts. Main needs to accept the arguments, and the relaunch needs to pass them on. Changing the entry point to Main(string[] args) is a compatible change. The runtime supplies the array, and nothing else calls Main. The header comment currently says the program "relaunches its own executable with elevation". I will extend it to say the same arguments are passed along, so it stays accurate.

The harder part is turning the array back into one command-line string. ProcessStartInfo.Arguments is a single string, and the child process splits it again using the standard Windows rules. A plain string.Join with spaces would break any argument that contains a space, such as a folder path like "C:\My Files\data". That one argument would arrive as two. Wrapping every argument in quotes is not enough either. A backslash immediately before a quote is an escape under those rules, so an argument ending in a backslash, like "D:\Back up\", would swallow the closing quote. Embedded quotes also need escaping.

So I will write a small quoting routine that follows those rules. If an argument is non-empty and contains no whitespace or quote character, it goes through unquoted, which keeps ordinary flags like --quiet readable. Otherwise it is wrapped in quotes. Inside the quotes, each run of backslashes is copied as-is when followed by an ordinary character. The run is doubled plus one when followed by a quote, and the quote is then emitted. A run at the very end is doubled so the closing quote stays a real delimiter. An empty argument becomes a pair of quotes, so it is not lost. A second helper joins the quoted pieces with single spaces. Both helpers use StringBuilder, which the file already imports and uses in FillExceptionInfo, so no new using directive is needed.

I considered reading Environment.GetCommandLine and forwarding the raw tail after the executable name. That would require parsing off the program path, which may or may not be quoted. The runtime has already done that split correctly when it filled args, so re-quoting the parsed array is the more reliable choice. Environment.GetCommandLineArgs would also work, but it includes the executable as element zero. Taking args in Main is simpler and makes the dependency obvious.

Here are some examples. Today, starting the program unelevated with the two arguments C:\My Files\data and --quiet relaunches it with Arguments empty, so both are lost. After the change, Arguments becomes "C:\My Files\data" --quiet, with quotes only around the first. The child splits this back into exactly the same two strings. Likewise, the single argument D:\Back up\ becomes "D:\Back up\\" and is parsed back to D:\Back up\. An argument containing say "hi" becomes "say \"hi\"".

Edge cases: with no arguments, the join produces an empty string, so Arguments stays empty and the relaunch behaves exactly as it does now. A tab, newline or vertical tab in an argument also triggers quoting, because the helper checks for those characters along with spaces and quotes. Nothing else in Main changes. The elevated branch still runs AutoArchiverForm. A declined UAC prompt still makes Process.Start throw and Main return silently. Application.Exit is still called after a successful start.

A test should pin the quoting helper against round-trips through the Windows parsing rules. It should cover a plain token, a path with spaces, an argument ending in one or two backslashes, embedded quotes with and without preceding backslashes, an empty string, and an empty array. It should also check that unquoted simple tokens stay unquoted.

@@ -1,8 +1,9 @@
 /*
  * Entry point that installs the global exception handlers and then checks for administrator
  * rights. With those rights it runs the main form; without them it relaunches its own executable
- * with elevation and ends. Errors on the UI thread are shown in a message box with the whole
- * inner-exception chain, and then the application exits.
+ * with elevation, passing along the same command-line arguments, and ends. Errors on the UI
+ * thread are shown in a message box with the whole inner-exception chain, and then the
+ * application exits.
  */
 using System;
 using System.Text;
@@ -16,7 +17,7 @@
 	static class Program
 	{
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
@@ -39,6 +40,9 @@
 				pi.UseShellExecute = true;
 				pi.WorkingDirectory = System.Environment.CurrentDirectory;
 				pi.FileName = Application.ExecutablePath;
+				// Forward the original arguments so the elevated instance sees the same command
+				// line. Each one is re-quoted so it splits back into the same strings.
+				pi.Arguments = BuildArguments(args);
 				// Shell execute with the runas verb asks Windows for elevation through the UAC
 				// prompt. The new process runs this same check again, now as administrator.
 				pi.Verb = "runas";
@@ -75,6 +79,55 @@
 			Application.Exit();
 		}
 
+		static string BuildArguments(string[] args)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string arg in args)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(' ');
+				}
+				AppendQuotedArgument(arg, sb);
+			}
+			return sb.ToString();
+		}
+
+		static void AppendQuotedArgument(string arg, StringBuilder sb)
+		{
+			// Simple tokens need no quoting; empty strings and anything with whitespace or quotes do.
+			if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+			{
+				sb.Append(arg);
+				return;
+			}
+			sb.Append('"');
+			int backslashes = 0;
+			foreach (char c in arg)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+				}
+				else if (c == '"')
+				{
+					// Backslashes before a quote are doubled, and the quote itself is escaped.
+					sb.Append('\\', backslashes * 2 + 1);
+					sb.Append('"');
+					backslashes = 0;
+				}
+				else
+				{
+					sb.Append('\\', backslashes);
+					sb.Append(c);
+					backslashes = 0;
+				}
+			}
+			// Trailing backslashes are doubled so the closing quote is not escaped.
+			sb.Append('\\', backslashes * 2);
+			sb.Append('"');
+		}
+
 		static void FillExceptionInfo(Exception ex, StringBuilder sb)
 		{
 			sb.AppendFormat("Error type {0}\r\n", ex.GetType());
